On the Veille_Reglementaire list page, a user can select several rows, but the right-click "Envoi Outlook" action opens a mail for the first row only and silently ignores the others. Following up on several records means repeating the same gesture row by row.

Please offer a second right-click entry that opens one mail per selected row. It should open at most ten at a time, with that limit stated in its label, and refresh every row that got a mail. "Envoi Outlook" itself, and other screens that open this mail, must behave exactly as today.

The right-click menu of this page has one extra action, "Envoi Outlook", whose handler works on the current selection. It passes SelectedItems to the static CreateMailAsync overload that takes a sequence and returns the identifiers of the rows a mail was opened for. The signature suggests the whole selection is handled, since it takes many rows and returns a list. The loop inside, however, ends with an unconditional break, so it never gets past its first item.

Take a selection whose rows have Identifiant 12, 15 and 18. Today one mail opens, with the tag built from "VR" and 12, the returned list holds only 12, and only that row is refreshed. Nothing tells the user that 15 and 18 were left out. The existing comment states the break's effect plainly, so I treat the single mail as deliberate behaviour, not as a slip to be corrected in place.

That is why I do not simply remove the break. The static overload is public and meant for use from other screens too, and whoever calls it today gets at most one mail and at most one identifier back. Anyone used to "Envoi Outlook" also expects one window. Sending for several rows therefore has to be a separate choice in the menu, with the present entry left alone.

Another route would be a single mail covering all the rows. I reject it because the tag passed to OpenNewMailAndTestOutlookInstalled is built from one prefix and one Identifiant. Whatever reads those tags probably expects one record per mail, and packing several into one message would amount to inventing a format. One mail per row keeps each message exactly as it is now, with the same address string and the same kind of tag.

Opening one window per row needs a ceiling, because a user can easily select a whole list. I settle on ten, held in a private constant, and the new menu label is built from that constant so the text and the behaviour cannot drift apart. With fourteen rows selected, the first ten in the order the selection yields them get a mail and the other four do not. The label says so beforehand, and only the ten are refreshed. That order may be the order of clicking instead of the order on screen, which seems acceptable to me.

For the static side, I add an overload that takes the sequence and a maximum, and let the existing sequence overload call it with 1. An optional parameter on the existing method would be shorter, but it would alter the signature of a public method that other assemblies may be compiled against. With an overload, the old signature and its result both stay. The loop body is shared, so the mail is composed in one place only.

The position of the limit check matters. I test the count after a mail is opened and its identifier recorded, not at the top of the loop. With a maximum of 1, the loop then leaves right after the first item, just as the break does now, without asking the sequence for a second element. For 12, 15 and 18 with a maximum of 10, the count goes 1, 2, 3, the sequence runs out, and all three identifiers come back. The price is that a maximum of zero or less still opens one mail, so the method's summary says that such a value counts as 1.

The multiple send does go back to the sequence between mails, which the present code never does. If the selection changes while Outlook windows are opening, a live collection could throw in the middle of the enumeration. The new handler therefore copies SelectedItems into a list before starting. The single send keeps passing SelectedItems directly, since it stops at the first row and has nothing to protect.

Both handlers need the same surroundings: raise IsLoading, open the mails, clear IsLoading, then refresh the rows that came back. I move that sequence into one private method that takes the rows and the maximum, so the two entries cannot diverge. The refresh already goes over a list of identifiers through ForEachAsync, so it needs no change for several of them. The page is still built with its parameterless constructor by the module and view registrations, and nothing here touches that. The comments that speak of one extra action and of the loop stopping at the first item become false, so they are reworded.

A test should pin down that the existing sequence overload, given 12, 15 and 18, still returns only 12, that the new one with a maximum of 10 returns all three in order, that fourteen rows give ten identifiers, and that an empty sequence gives an empty list. One point still has to be checked by hand: the name OpenNewMailAndTestOutlookInstalled suggests a check on each call, so a machine without Outlook would probably show its warning once per row, up to ten times.

@@ -1,10 +1,10 @@
 /*
  * Drives the list page for Veille_Reglementaire records. It follows the same add, duplicate, edit
  * and delete flow as the other Qualite pages, keyed by Identifiant and backed by the
- * Veille_ReglementaireDataStore. One extra right-click action opens a new Outlook mail for the
- * selection. The instance wrapper marks the page as loading, passes SelectedItems to the static
- * overload, then refreshes each row whose identifier came back. The static overloads accept one
- * item or a sequence, so other screens can open the same mail.
+ * Veille_ReglementaireDataStore. Two extra right-click actions open Outlook mails: one for the
+ * first selected row only, one for each selected row up to a maximum. Both mark the page as
+ * loading, call a static overload, then refresh each row whose identifier came back. The static
+ * overloads accept one item or a sequence, so other screens can open the same mail.
  */
 using System.Threading.Tasks;
 using SelvoFen.Constants;
@@ -28,6 +28,11 @@
 {
     public class Veilles_ReglementairePageViewModel : CrudPageViewModel<Vue_Veille_Reglementaire_List>
     {
+        /// <summary>
+        /// Nombre maximum de mails ouverts en une fois par l'envoi Outlook multiple
+        /// </summary>
+        private const int NombreMaxMails = 10;
+
         public override Func<Vue_Veille_Reglementaire_List, long> FuncToGetIdentifier()
         {
             return x => x.Identifiant;
@@ -122,16 +127,17 @@
         }
 
         /// <summary>
-        /// Action supplémentaire dans le clic droit
+        /// Actions supplémentaires dans le clic droit
         /// </summary>
         /// <returns></returns>
         protected override List<Tuple<string, FontAwesomeIcon, Action<Object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
-            // The only extra action; its handler ignores the argument and works on the page's
-            // current selection.
+            // Both handlers ignore the argument and work on the page's current selection: the
+            // first opens a single mail, the second one mail per row up to NombreMaxMails.
             return new List<Tuple<string, FontAwesomeIcon, Action<Object>, bool?>>()
             {
-                GenerateActionSupplementaire("Envoi Outlook", FontAwesomeIcon.PaperPlaneOutline, async x => await CreateMailAsync(), true)
+                GenerateActionSupplementaire("Envoi Outlook", FontAwesomeIcon.PaperPlaneOutline, async x => await CreateMailAsync(), true),
+                GenerateActionSupplementaire($"Envoi Outlook multiple ({NombreMaxMails} max.)", FontAwesomeIcon.PaperPlane, async x => await CreateMailsAsync(), true)
             };
         }
 
@@ -140,12 +146,33 @@
         /// </summary>
         /// <returns></returns>
         protected async Task CreateMailAsync()
+        {
+            // Only the first selected row gets a mail here.
+            await CreateMailEtRafraichirAsync(SelectedItems, 1);
+        }
+
+        /// <summary>
+        /// Création d'un mail par ligne sélectionnée, dans la limite de NombreMaxMails
+        /// </summary>
+        /// <returns></returns>
+        protected async Task CreateMailsAsync()
+        {
+            // The selection is copied first, so a change made to it while the mails are opening
+            // does not disturb the loop.
+            await CreateMailEtRafraichirAsync(new List<Vue_Veille_Reglementaire_List>(SelectedItems), NombreMaxMails);
+        }
+
+        /// <summary>
+        /// Création des mails puis rafraîchissement des lignes concernées
+        /// </summary>
+        /// <returns></returns>
+        private async Task CreateMailEtRafraichirAsync(IEnumerable<Vue_Veille_Reglementaire_List> items, int nombreMaxMails)
         {
             // IsLoading covers only the mail creation and is cleared before the row refreshes
             // start.
             IsLoading = true;
 
-            var listId = await CreateMailAsync(SelectedItems);
+            var listId = await CreateMailAsync(items, nombreMaxMails);
 
             IsLoading = false;
 
@@ -175,12 +202,23 @@
         /// <returns></returns>
         public static async Task<List<long>> CreateMailAsync(IEnumerable<Vue_Veille_Reglementaire_List> selectedItems)
         {
+            // At most one mail is opened, for the first item of the sequence.
+            return await CreateMailAsync(selectedItems, 1);
+        }
+
+        /// <summary>
+        /// Création d'un mail par item et retour des ids pour utilisation externe.
+        /// nombreMaxMails limite le nombre de mails ouverts ; une valeur inférieure à 1 vaut 1.
+        /// </summary>
+        /// <returns></returns>
+        public static async Task<List<long>> CreateMailAsync(IEnumerable<Vue_Veille_Reglementaire_List> selectedItems, int nombreMaxMails)
+        {
             // Collects the identifiers of the rows a mail was opened for, so the caller knows
             // which rows to refresh.
             var returnValue = new List<long>();
 
-            // The break ends the loop after the first item, so at most one mail is opened and the
-            // list holds at most one identifier. An empty sequence returns an empty list.
+            // The count is checked after each mail, so the sequence is never read past the last
+            // item that gets one. An empty sequence returns an empty list.
             foreach (var selectedItem in selectedItems)
             {
                 // The mail is opened with an empty first argument, a fixed address string and a
@@ -190,7 +228,8 @@
                     SuiviTags.GetTag("VR", selectedItem.Identifiant));
 
                 returnValue.Add(selectedItem.Identifiant);
-                break;
+                if (returnValue.Count >= nombreMaxMails)
+                    break;
             }
 
             return returnValue;
